A talent's word-unlock entry exposes only its raw level number, so any code that needs to know whether a given level unlocks the word must write its own comparison. Let callers ask the entry that, and how many levels are missing, with the exact level counting as unlocked.

TalentUnlockWordLv holds one piece of data of its own, the public integer Lv, and the header describes the class purely in terms of the routines the data layer calls. Nothing says how Lv is to be compared with a level somebody has reached. Going by the class name, Lv is probably a threshold: the word opens at that level and stays open above it. Code that needs the answer has to read the field and choose between "greater than" and "greater than or equal" by itself, which is an easy place to be off by one.

I want that rule to live beside the field as two small instance methods: one answers yes or no, the other gives the remaining distance and relies on the first, so the boundary is decided once. A stored flag would be worse, because the answer depends on a level passed in from outside and would become extra state next to Lv. Plain methods leave the field public and unchanged, and they do not affect the type's registration in TalentModelFormatter, which refers to the class through typeof.

Take an entry with Lv 5. Today a caller at level 5 who writes a strict comparison gets false, and one who writes an inclusive comparison gets true. With the new methods, level 4 gives false with 1 level missing, level 5 gives true with 0 missing, and level 9 also gives true with 0, never a negative count. An entry whose Lv was never set holds 0, so every level from 0 up counts as unlocked.

A test should pin down the levels just below, at and well above Lv, plus the zero case. The subtraction is plain int arithmetic, so a hugely negative level could overflow; I accept that, since such a level has no sensible meaning here. The header should mention the new question the class answers, otherwise its summary is incomplete.

@@ -2,6 +2,8 @@
  * Extends TalentExInfo with an integer level and supplies the read, write, clone, equality and
  * exchange routines the data layer calls for it. Read and Write both use the "Lv" node, so a round
  * trip keeps the number; members inherited from TalentExInfo are not handled here.
+ * It also answers whether a given level is enough to unlock the word, and how many levels are
+ * still missing if it is not.
  */
 using Melvitor;
 
@@ -10,6 +12,23 @@
     public class TalentUnlockWordLv : TalentExInfo
     {
         public int Lv;
+
+        // The word is unlocked once the given level reaches Lv; being exactly at Lv counts.
+        public bool IsUnlockedAt(int level)
+        {
+            return level >= Lv;
+        }
+
+        // How many levels are still missing at the given level. This is 0 once the word is
+        // unlocked and never negative for levels above Lv.
+        public int GetLevelsToUnlock(int level)
+        {
+            if (IsUnlockedAt(level))
+            {
+                return 0;
+            }
+            return Lv - level;
+        }
 
         public static object ReadTalentUnlockWordLv(IDataReader reader)
         {
